The render scale controller reacts to individual frames instead of to sustained performance. At full scale, occasional hitches mixed into otherwise fast frames keep adding up until the scale drops, even though the game runs well on average. Below full scale, a single slow frame throws away all progress toward upscaling, so a steady but slightly noisy frame rate can keep it stuck low indefinitely. Scale changes should follow the average frame time over each stretch of durationForScaleSwitch seconds, using the same thresholds, limits, step sizes and log messages as today.

Today Update sorts every frame into one of three bands by comparing Time.deltaTime with targetStep and upscaleStep. These are the seconds-per-frame thresholds that Start derives from targetRenderRate and upscaleRenderRate. A slow frame clears timeAboveUpscale and adds its duration to timeBelowTarget. A fast frame clears timeBelowTarget and adds to timeAboveUpscale, but only while urpAsset.renderScale is below 1. A frame in between touches neither timer. The scale moves once the matching timer reaches durationForScaleSwitch, and that timer is then reset.

This per-frame bookkeeping has two flaws. First, at full scale nothing ever clears timeBelowTarget except a downscale itself. Fast frames skip the reset because the reset sits inside the renderScale < 1 check, and in-between frames never reset anything. So timeBelowTarget is not "time spent continuously slow". It is the total duration of every slow frame since the last switch, however far apart those frames are. Second, the upscale side has the opposite problem: any single frame at or over targetStep sets timeAboveUpscale back to zero. One hitch per second is enough to block recovery forever.

Here is a concrete case with the defaults, where targetStep is about 0.01389 s and upscaleStep about 0.01111 s. Take a repeating pattern of nine 0.0105 s frames followed by one 0.02 s frame at scale 1. Each cycle lasts 0.1145 s, and only the 0.02 s frame counts. After about fifty cycles, roughly 5.7 seconds, timeBelowTarget reaches 1 and the scale drops to 0.95. Yet the average frame time of 0.01145 s sits comfortably between the two thresholds. Now take nineteen 0.010 s frames followed by one 0.015 s frame at scale 0.9. The long frame is slow, so the fast timer never gets past 0.19 s, and the scale never climbs back, even though the average of 0.01025 s is under upscaleStep.

I want the decision to rest on the average frame time over a window instead. Each frame adds its deltaTime to windowTime and increments windowFrames. Once windowTime reaches durationForScaleSwitch, the average is windowTime / windowFrames. An average at or above targetStep takes the existing downscale path: it warns when renderScale is already at or below minScale, and otherwise steps down with the Math.Max clamp. An average below upscaleStep, with the scale under 1, takes the existing upscale path with its clamp to 1. The window is then cleared whatever the outcome. That keeps one rule of the present code: each further step, or each repeated warning at minScale, needs another full duration. Under the new rule the first pattern averages 0.01145 s and leaves the scale at 1. The second averages 0.01025 s and upscales 0.9 to 0.95 at the end of the window.

The code suggests a cheaper alternative: make the fast branch reset timeBelowTarget even at full scale, and let in-between frames clear both timers. That would fix the creeping downscale. It would also make both directions brittle, because any single frame in the other band would restart the count. The upscale side already suffers from exactly that. An exponential moving average would be another option, but it adds a smoothing factor nobody has configured. It also blurs what durationForScaleSwitch means. A plain window average keeps that field meaning "how long we look before deciding", needs no new setting, and leaves the public fields the program relies on untouched. Elsewhere, scaleStep and minScale are set through an object initializer and scaleStep is then reassigned, and that keeps working unchanged.

Sustained slowness still behaves as before. If every frame is over targetStep, the average is too, and the downscale happens after the same span of durationForScaleSwitch. A single enormous frame, for example a 2 s stall with a 1 s duration, still fills the window alone. Its average is 2 s, so it still downscales, just as timeBelowTarget would have reached 2 and triggered today. The Start comment stays accurate about the thresholds being cached once. I only adjust it to say they are now compared against window averages.

One edge case needs care. A frame whose deltaTime is zero, for example while timeScale is zero, adds a frame to the count but no time. That would pull the average toward zero and could fake an upscale once time resumes. Today such a frame falls into the fast band and builds the fast timer by nothing. I skip frames with non-positive deltaTime entirely, which also guarantees windowFrames is at least 1 whenever the division happens.

Because windowFrames is an int and windowTime a float, the division yields a float that compares directly with targetStep and upscaleStep. The downscale block keeps its indentation inside the new window check, so its messages stay character for character. The upscale block moves up one nesting level but keeps the same clamp and the same "Upscaling to" message. The two private timers go away, replaced by the window fields. The header comment and the durationForScaleSwitch tooltip both describe the old contiguous-timer behaviour, so both need rewording to describe the window.

A test, probably one that can drive frames with controlled deltaTime, should pin down four things. The nine-plus-one pattern at scale 1 leaves the scale unchanged across many windows. The nineteen-plus-one pattern at 0.9 reaches 0.95 after one window. Uniformly slow frames at minScale produce one warning per window rather than per frame. And zero-length frames change neither the count nor the outcome.

@@ -1,9 +1,10 @@
 /*
- * Adjusts the active URP asset's render scale from frame time. Frames lasting at least
- * 1/targetRenderRate seconds build a slow timer that lowers the scale by scaleStep, down to
- * minScale, once it reaches durationForScaleSwitch. Frames shorter than 1/upscaleRenderRate build
- * a fast timer that raises it toward 1. Frames between the two thresholds leave both timers
- * unchanged. Start must run before Update to cache the asset and thresholds.
+ * Adjusts the active URP asset's render scale from frame time. Frame times are gathered over
+ * windows of durationForScaleSwitch seconds, and each finished window is judged by its average.
+ * An average of at least 1/targetRenderRate seconds lowers the scale by scaleStep, down to
+ * minScale; an average shorter than 1/upscaleRenderRate raises it toward 1. An average between
+ * the two thresholds leaves the scale unchanged. Frames reporting no elapsed time are ignored.
+ * Start must run before Update to cache the asset and thresholds.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -20,11 +21,13 @@
     public float scaleStep = 0.05f;
     [Tooltip("The smallest render scale we will go to.")]
     public float minScale = 0.75f;
-    [Tooltip("How long it must be above or below the target refresh rate before it switches scales.")]
+    [Tooltip("How long frame times are averaged before the render scale is reconsidered.")]
     public float durationForScaleSwitch = 1;
 
-    private float timeBelowTarget;
-    private float timeAboveUpscale;
+    // Frame time and frame count gathered since the current window began. The scale is judged
+    // on their average once the window spans durationForScaleSwitch seconds.
+    private float windowTime;
+    private int windowFrames;
 
     private float targetStep;
     private float upscaleStep;
@@ -33,8 +36,9 @@
     void Start()
     {
         urpAsset = (UniversalRenderPipelineAsset)UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset;
-        // These are the thresholds in seconds per frame: 72 gives about 0.0139 s and 90 about
-        // 0.0111 s. They are computed once, so later edits to the rates have no effect.
+        // These are the thresholds in seconds per frame that each window's average frame time is
+        // compared against: 72 gives about 0.0139 s and 90 about 0.0111 s. They are computed once,
+        // so later edits to the rates have no effect.
         targetStep = 1/targetRenderRate;
         upscaleStep = 1/upscaleRenderRate;
     }
@@ -42,12 +46,21 @@
     // Update is called once per frame
     void Update()
     {
-      if (Time.deltaTime >= targetStep)
+      // A frame that reports no elapsed time says nothing about performance and would only pull
+      // the average down, so it is left out of the window.
+      if (Time.deltaTime <= 0)
       {
-        timeAboveUpscale = 0;
-        timeBelowTarget += Time.deltaTime;
+        return;
+      }
 
-        if (timeBelowTarget >= durationForScaleSwitch)
+      windowTime += Time.deltaTime;
+      windowFrames++;
+
+      if (windowTime >= durationForScaleSwitch)
+      {
+        float averageFrameTime = windowTime / windowFrames;
+
+        if (averageFrameTime >= targetStep)
         {
           if (urpAsset.renderScale <= minScale)
           {
@@ -59,33 +72,25 @@
             urpAsset.renderScale = System.Math.Max(urpAsset.renderScale - scaleStep, minScale);
             Debug.Log("Downscaling to " + urpAsset.renderScale.ToString());
           }
-          // After the reset, each further step, or the repeated warning at minScale, needs another
-          // full duration.
-          timeBelowTarget = 0;
         }
-      }
-      else if (Time.deltaTime < upscaleStep)
-      {
-        if (urpAsset.renderScale < 1)
+        else if (averageFrameTime < upscaleStep && urpAsset.renderScale < 1)
         {
-          timeBelowTarget = 0;
-          timeAboveUpscale += Time.deltaTime;
+          // Clamps the result to 1, so 0.97 plus 0.05 becomes 1 rather than 1.02.
+          if ((urpAsset.renderScale + scaleStep) > 1)
+          {
+            urpAsset.renderScale = 1;
+          }
+          else
+          {
+            urpAsset.renderScale = urpAsset.renderScale + scaleStep;
+          }
+          Debug.Log("Upscaling to " + urpAsset.renderScale.ToString());
+        }
 
-          if (timeAboveUpscale >= durationForScaleSwitch)
-          {
-            // Clamps the result to 1, so 0.97 plus 0.05 becomes 1 rather than 1.02.
-            if ((urpAsset.renderScale + scaleStep) > 1)
-            {
-              urpAsset.renderScale = 1;
-            }
-            else
-            {
-              urpAsset.renderScale = urpAsset.renderScale + scaleStep;
-            }
-            Debug.Log("Upscaling to " + urpAsset.renderScale.ToString());
-            timeAboveUpscale = 0;
-          }
-        }
+        // Each window starts afresh once it has been judged, so every further step, or the
+        // repeated warning at minScale, needs another full duration.
+        windowTime = 0;
+        windowFrames = 0;
       }
     }
 }
